Panel borders can only be drawn by stretching one copy of each edge sprite over the whole gap between the corners. That suits plain lines, but patterned art such as rope, studs or brick is smeared along the side, and worse the larger the panel. It should be possible to choose, per panel in the inspector, that edges are made of repeated copies of the sprite at close to its natural size, meeting the corners with no gap or cut-off copy. The centre stays stretched, and panels that do not ask for this must look exactly as now.

Each of the four edges is made by a single UIGen call with "horizontal" or "vertical", centred on the panel side. The scale along the edge is the panel size in units, minus two top-left corner sizes, divided by the sprite's own size. The "both" case shows the same arithmetic on each axis. One sprite therefore covers the entire span, whatever its art looks like.

With a width of 200 pixels, 0.01 units per pixel, and corner and top sprites both 0.08 units wide, the span is 2 minus 0.16, or 1.84 units, and the top piece gets an x scale of 23. A flat line survives that. A stud eight pixels wide becomes a smear 184 pixels long, and nothing in the inspector offers a way round it.

I want a per-panel bool, RepeatEdges, beside the other inspector fields. Left at false, an edge goes through the same UIGen call with the same arguments, so existing panels come out identical. That matters for scenes saved without the field, and for code that adds the component and sets its fields through a setup callback, which the program does for at least one panel. Such callers need not know about the option.

For the repeating itself, SpriteRenderer has a tiled draw mode, but it wants sprites imported with a full-rect mesh, and the trigger colliders would have to be sized separately from the transform. Placing ordinary pieces side by side avoids both demands: each copy is a normal UIGen piece with its own sprite, sorting order and, outside dialogue boxes, its own collider, and its transform scales all of it. To do this, the four-argument UIGen has to hand back the object it creates, so that the edge builder can set the scale. Callers that ignore the result are unaffected.

Whole copies rarely fit the span exactly, and a cut-off copy beside a corner would look broken. So I round the span divided by the sprite size to the nearest whole count and scale every copy by the same small factor to fill the span. In the 200-pixel example the ratio is 23, giving 23 copies at scale 1, the first centred at x = -0.88 and the last at 0.88. At 205 pixels the span is 1.89 and the ratio 23.625, so there are 24 copies, each 0.07875 units long at a scale of about 0.984. The present stretch would give one piece at 23.625.

Short panels need care, because the ratio can round to zero and the edge would vanish. I hold the count at one or more. A single copy has an offset of zero and a scale of span over size, which is exactly the stretched result, so a tiny panel falls back to today's look. The inset still comes from the top-left sprite for every side, as the stretched pieces do, so both modes cover the same span and the option brings no new rule about corner sizes.

The cost is more child objects. An edge sprite only one pixel wide, drawn with stretching in mind, would turn into a copy for every pixel of the span, so the field's comment should say the option is for patterned art. Non-dialogue panels also get one trigger per copy instead of one per edge. The copies touch end to end, so the covered area is the same, but anything that counts pieces or looks them up by name should be checked before a panel turns this on. The centre keeps its single stretched piece, since the need is in the border. The header comment, which speaks of stretched edges and one UIGen call per piece, has to follow.

A test should pin down that with the option off each edge is one child with the old scale and position. With it on, the 200 and 205 pixel cases should give 23 and 24 top copies whose combined length equals the span, and a vertical edge should spread its copies along y only. A panel whose span is under half a sprite should still give one copy per edge, scaled as the stretched one is.

@@ -1,10 +1,10 @@
 /*
  * Builds a nine-slice panel at startup out of child sprite objects: four corners, four stretched
- * edges and a stretched centre. Start first works out the panel's pixel size. For a dialogue box
+ * or repeated edges and a stretched centre. Start first works out the panel's pixel size. For a dialogue box
  * it also works out the panel's position, using the parent DialogueController's margins and
  * height. For a system menu it uses the inspector Width and Height, scaled up on large screens. It
- * then calls UIGen once per piece, and UIGen reads the computed width and height to stretch the
- * edges and centre. Every piece shares this object's layer and sorting order, and pieces of
+ * then calls UIGen for the corners and centre and UIEdgeGen for the edges, and both read the computed
+ * width and height to fill the panel. Every piece shares this object's layer and sorting order, and pieces of
  * non-dialogue panels get trigger colliders.
  */
 using UnityEngine;
@@ -16,6 +16,11 @@
    public int Height;
    public bool CustomOrder;
    public int Order;
+   /// <summary>
+   /// Builds each edge from repeated copies of its sprite instead of one stretched copy. Meant for
+   /// patterned edges; a very thin edge sprite would produce a large number of child objects.
+   /// </summary>
+   public bool RepeatEdges;
    
    /// <summary>
    /// Private pixel sizes filled in by Start; UIGen reads width and height, so they must be set
@@ -108,13 +113,13 @@
       UIGen(BottomRight_Sprite, (width/2*CamerasInit.UnitsPerPixel)-BottomRight_Sprite.bounds.size.x/2, (-height/2*CamerasInit.UnitsPerPixel)+BottomRight_Sprite.bounds.size.y/2);
 
       // Top side of container
-      UIGen(Top_Sprite, 0f, (height/2*CamerasInit.UnitsPerPixel)-Top_Sprite.bounds.size.y/2, "horizontal");
+      UIEdgeGen(Top_Sprite, 0f, (height/2*CamerasInit.UnitsPerPixel)-Top_Sprite.bounds.size.y/2, "horizontal");
       // Bottom side of container
-      UIGen(Bottom_Sprite, 0f, (-height/2*CamerasInit.UnitsPerPixel)+Bottom_Sprite.bounds.size.y/2, "horizontal");
+      UIEdgeGen(Bottom_Sprite, 0f, (-height/2*CamerasInit.UnitsPerPixel)+Bottom_Sprite.bounds.size.y/2, "horizontal");
       // Left side of container
-      UIGen(Left_Sprite, (-width/2*CamerasInit.UnitsPerPixel)+Left_Sprite.bounds.size.x/2, 0f, "vertical");
+      UIEdgeGen(Left_Sprite, (-width/2*CamerasInit.UnitsPerPixel)+Left_Sprite.bounds.size.x/2, 0f, "vertical");
       // Right side of container
-      UIGen(Right_Sprite, (width/2*CamerasInit.UnitsPerPixel)-Right_Sprite.bounds.size.x/2, 0f, "vertical");
+      UIEdgeGen(Right_Sprite, (width/2*CamerasInit.UnitsPerPixel)-Right_Sprite.bounds.size.x/2, 0f, "vertical");
       // Also generate inside part
       UIGen(Inside_Sprite, 0f, 0f, "both");
       
@@ -155,9 +160,9 @@
    /// <summary>
    /// Creates one named child piece, gives it a trigger BoxCollider2D unless the panel is a
    /// dialogue box, and places it at local (x, y). It then scales the piece along the axis named by
-   /// stretch; any other string leaves the scale unchanged.
-   /// </summary>
-   void UIGen (Sprite part_sprite, float x, float y, string stretch) {
+   /// stretch; any other string leaves the scale unchanged. Returns the new piece.
+   /// </summary>
+   GameObject UIGen (Sprite part_sprite, float x, float y, string stretch) {
       GameObject Part = new GameObject(part_sprite.ToString());
       SpriteRenderer Part_Spr_R = Part.AddComponent<SpriteRenderer>();
       Part_Spr_R.sprite = part_sprite;
@@ -189,5 +194,35 @@
             break;
          case "none" : break;
       }
+      return Part;
+   }
+   
+   /// <summary>
+   /// Builds one edge centred on local (x, y), running "horizontal" or "vertical". It is a single
+   /// stretched piece, or a row of whole copies of the sprite when RepeatEdges is set.
+   /// </summary>
+   void UIEdgeGen (Sprite part_sprite, float x, float y, string direction) {
+      if(!RepeatEdges) {
+         UIGen(part_sprite, x, y, direction);
+         return;
+      }
+      bool horizontal = direction == "horizontal";
+      // Same corner inset as the stretched pieces
+      float span = horizontal
+         ? (width*CamerasInit.UnitsPerPixel)-(TopLeft_Sprite.bounds.size.x*2)
+         : (height*CamerasInit.UnitsPerPixel)-(TopLeft_Sprite.bounds.size.y*2);
+      float size = horizontal ? part_sprite.bounds.size.x : part_sprite.bounds.size.y;
+      // Nearest whole number of copies, each scaled a little so that the row fills the span exactly
+      int count = (int)(span/size + 0.5f);
+      if(count < 1) {
+         count = 1;
+      }
+      float step = span/count;
+      for(int i = 0; i < count; i++) {
+         float offset = step*(i+0.5f) - span/2;
+         GameObject Part = UIGen(part_sprite, horizontal ? x+offset : x, horizontal ? y : y+offset, "none");
+         Vector3 scale = Part.transform.localScale;
+         Part.transform.localScale = horizontal ? new Vector3(step/size, scale.y, scale.z) : new Vector3(scale.x, step/size, scale.z);
+      }
    }
 }
